A grid's stored column layout falls out of step as soon as the grid's columns change. If the saved entry still lists a column the grid no longer has, saving the layout from the header menu stores nothing. A column introduced after the entry was first written never enters it, in either the user layout or the defaults, so its width is neither remembered nor reset. Saving should work whatever the entry lists, and new columns should join both files. Default widths already recorded must stay as they are, and existing files must remain usable.

The layout files hold one element per grid, and inside it one element per column whose text is a width. The trouble sits in the branch of WriteXMLDataToFile that runs when the grid already has its element. That branch trusts the stored list of columns to match the grid exactly, and nothing keeps the two in step once a grid gains or loses a column.

For the user file, the branch walks gridNode.ChildNodes and assigns this.Columns[column.Name].Width to each node. The column lookup by name gives null when the grid has no such column, so a single leftover element raises a null reference in the middle of the loop. The doc.Save call comes after the loop, so it is never reached. The exception probably ends inside the method without a message, which means that someone choosing to save simply gets nothing.

Take a stored user entry with Name at 120, Address at 80 and OldType at 60, and a grid that now has Name at 150, Address at 90 and Scan at 70. Today the loop changes the first two nodes in memory, fails on OldType, and the file keeps 120, 80 and 60. Every later save with the same columns ends the same way, because the leftover element is still there.

The opposite case is quieter. If the entry lists only Name and Address, the present loop succeeds and the file is saved, but Scan is never mentioned, because the loop is driven by what is stored and not by what the grid has. The defaults are stricter still: with defaultValues true and an existing entry, the method returns at once. A column that arrives later therefore never gets a default width, and resetting leaves it wherever it happens to be.

I want the two directions handled separately. Walking the stored nodes is right for refreshing widths, provided that unknown names are passed over. Walking the grid's columns is right for finding what the entry lacks. So there are two small private methods, UpdateStoredWidths and AddMissingColumns, and the existing-entry branch decides which of them apply to which file.

With the same example, the new lines first append Scan at 70, then set Name to 150 and Address to 90, leave OldType at 60, and save. The freshly appended node is refreshed with the same width a moment later, which is harmless. For the defaults file, an entry of Name 120 and Address 80 gains Scan at 70 and keeps 120 and 80, whatever the grid's current widths for those two are.

An obvious alternative is to drop the grid element and write it again from the current columns. That is shorter, but it would overwrite recorded defaults, which is precisely what the early return guards against today, and it would forget widths for columns that are absent only for now. I prefer to keep leftover elements. They cost a line in the file, and a column that comes back finds its old width waiting.

The defaults need one more bit of care. WriteXMLDataToFile(true) runs from OnCreateControl, so it happens every time such a grid is created. Today an existing entry leads to no disk write at all, and I want that to hold when there is nothing new. AddMissingColumns therefore reports whether it appended anything, and the defaults branch returns without saving when it did not. The user branch always goes on to doc.Save, as it does now.

Name comparison matters because the grid's own lookup by column name ignores case. If I compared exactly, an entry called scan and a column called Scan would count as different, and the file would collect a second element for the same column. ListsColumn compares with StringComparison.OrdinalIgnoreCase so that both directions agree on what matches. Two columns in one grid sharing a name now get a single element when the grid's entry is built through AddMissingColumns, carrying the first one's width, which is also the column that a lookup by name finds.

Adding columns to an existing entry brings a new risk. Column names become element names, and CreateElement refuses a name such as "Tag Name" because of the space. Today an entry that lists only good names saves without trouble, even if the grid has such a column, since that column is ignored. If the new code tried to add it, the exception would stop the save and turn a working case into a broken one.

CanStoreColumn settles this: it accepts a column only if XmlReader.IsName accepts the name and there is no colon in it. The colon is excluded because it would be read as a namespace prefix, and the stored element would not reliably come back under the full name. I considered encoding awkward names instead, but that puts a new spelling into the files and requires the reading side to decode it, which is more than this problem calls for.

The same check belongs in the branch that creates a new file, where each column goes through doc.WriteElementString. There an unsuitable name throws today partway through writing. With the check, that column is left out and the others are stored. A grid that is new to an existing file goes through AddMissingColumns on an empty element, so it follows the same rule. This is a visible difference: such grids begin to have a stored layout for their other columns.

Nothing changes in the shape of the files: the elements, their nesting and the plain integer text are as before, so layouts already saved still load. The tag editor control calls ReadXMLDataFromFile(false) on several of these grids, and neither that method nor the signature of WriteXMLDataToFile needs to change. What those callers can get is an entry with more columns in it than before. The header comment and the one in OnCreateControl both say that an existing entry is left alone, so they have to describe the per-column rule instead.

Tests should pin down a handful of outcomes on a grid with known columns: a leftover element does not prevent the save and survives it; a missing column is appended to the user entry and to the defaults; recorded defaults keep their values when a new column joins them; and a defaults write with nothing new leaves the file untouched. One more should use a column named "Tag Name" beside an ordinary one and check that the ordinary width is stored both in a new file and in an existing entry.

@@ -2,8 +2,10 @@
  * Saves and restores this grid's column widths in XML files under the common resource path, keyed
  * by the grid's Name. One file holds defaults and the other holds the user's layout. Both have a
  * Columns root with one element per grid, and inside it one element per column whose text is the
- * width. On control creation the current widths are written as defaults; an existing entry is left
- * alone, so for each grid name this takes effect once. Clicking a column header opens a menu that
+ * width. On control creation the current widths are written as defaults; a width already recorded
+ * there is left alone, so for each column this takes effect once. Columns that an entry does not
+ * list yet are added to it on the next write, and listed columns that the grid no longer has are
+ * kept in the file but otherwise ignored. Clicking a column header opens a menu that
  * either saves the current widths to the user file or reapplies the defaults and then writes them
  * to the user file.
  */
@@ -47,8 +49,9 @@
             // make it no sizing rows
             RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
-            // Runs after base creation; because an existing entry for this grid is kept, the
-            // defaults file stores the widths seen at the first creation.
+            // Runs after base creation; because a default already recorded for a column is kept,
+            // the defaults file stores each column's width as seen at the first creation that
+            // had the column.
             base.OnCreateControl();
             WriteXMLDataToFile(true);
         }
@@ -119,26 +122,25 @@
                         // new element in XML file
                         XmlElement gridElement = doc.CreateElement(Name);
                         // A grid not yet in the file gets a new element holding the current width
-                        // of every column, in either file.
+                        // of every column that can be stored, in either file.
                         root.AppendChild(gridElement);
-                        foreach (DataGridViewColumn column in this.Columns)
-                        {
-                            XmlElement columnElement = doc.CreateElement(column.Name);
-                            columnElement.InnerText = column.Width.ToString();
-                            gridElement.AppendChild(columnElement);
-                        }
+                        AddMissingColumns(gridElement);
                     }
                     else
                     {
-                        // An existing default entry is not overwritten, so the defaults stay as
-                        // first recorded.
+                        // Grid columns that the entry does not list yet are added to it, in
+                        // either file.
+                        bool added = AddMissingColumns(gridNode);
                         if (defaultValues)
-                            return;
-                        foreach (XmlNode column in gridNode.ChildNodes)
-                        {
-                            // Only columns already listed in the file are updated; a grid column
-                            // missing from the file is not added.
-                            column.InnerText = this.Columns[column.Name].Width.ToString();
+                        {
+                            // Widths already recorded as defaults are not overwritten, so without
+                            // a new column there is nothing to save.
+                            if (!added)
+                                return;
+                        }
+                        else
+                        {
+                            UpdateStoredWidths(gridNode);
                         }
                     }
                     doc.Save(GetXMLPath(defaultValues));
@@ -154,7 +156,9 @@
                         doc.WriteStartElement(Name);
                         foreach (DataGridViewColumn column in this.Columns)
                         {
-                            doc.WriteElementString(column.Name, column.Width.ToString());
+                            // A column whose name cannot be an element name is left out.
+                            if (CanStoreColumn(column))
+                                doc.WriteElementString(column.Name, column.Width.ToString());
                         }
                         doc.WriteEndElement();
                         doc.WriteEndElement();
@@ -166,6 +170,58 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Appends an element with the current width for every grid column that the stored entry
+        /// does not list yet. Returns true if at least one element was appended.
+        /// </summary>
+        private bool AddMissingColumns(XmlNode gridNode)
+        {
+            bool added = false;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (!CanStoreColumn(column) || ListsColumn(gridNode, column.Name))
+                    continue;
+
+                XmlElement columnElement = gridNode.OwnerDocument.CreateElement(column.Name);
+                columnElement.InnerText = column.Width.ToString();
+                gridNode.AppendChild(columnElement);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the current widths into the elements of the stored entry.
+        /// </summary>
+        private void UpdateStoredWidths(XmlNode gridNode)
+        {
+            foreach (XmlNode node in gridNode.ChildNodes)
+            {
+                // An element without a matching grid column keeps its width, in case the column
+                // comes back.
+                DataGridViewColumn column = this.Columns[node.Name];
+                if (column != null)
+                    node.InnerText = column.Width.ToString();
+            }
+        }
+
+        private static bool ListsColumn(XmlNode gridNode, string columnName)
+        {
+            foreach (XmlNode node in gridNode.ChildNodes)
+            {
+                // The grid looks up columns by name without regard to case, so do the same here.
+                if (string.Equals(node.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CanStoreColumn(DataGridViewColumn column)
+        {
+            // The column name becomes an element name; a colon would be taken as a prefix.
+            return XmlReader.IsName(column.Name) && column.Name.IndexOf(':') < 0;
         }
 
         public void Save_MouseClick(object sender, EventArgs e)
